The music on/off button only responds to a mouse click that is released over it. On desktop builds, and for players who use the keyboard, there is no way to mute or unmute the menu music without reaching for the mouse. I want an optional key that can be set per button in the inspector and that flips the music exactly as a click does: same sprite, same saved value, same background music start/stop and same click sound. When no key is set, the button must behave exactly as it does today.

Today the component drives everything from Update through two mouse branches. On press it raycasts against layer 8 and previews the sprite of the state a release would switch to. On release it raycasts again, and if the hit is this game object it flips `music` between 0 and 1. It then sets the matching sprite, retries the lookup of the object tagged "data" if `MD` is still null, and finally pushes the value into `MD`. That means setting `MD.music`, starting "menubgog" or stopping it, calling `SaveMusic`, and playing the "button" sound. Nothing else in the class can change `music`, so the only way to toggle is a mouse release over the sprite.

The gap is that the actual toggle is not reachable from any other input. The whole sequence sits inline inside the hit branch of the mouse-up handler, guarded by a camera lookup and a raycast. A keyboard path would have to duplicate about thirty lines, including the retry of the data lookup and the exact order of the `MD` calls. Duplicating it would invite drift, for example one path that saves and forgets to stop the music.

So I pull the flip-and-apply sequence into a private `Toggle` method. It fetches the `exSprite`, flips `music`, sets upName or downName, retries the "data" lookup when `MD` is null, and runs the `MD` calls in the same order as now. The mouse-up hit branch keeps its preliminary upName check that resets the sprite index, and then calls `Toggle()`. The observable result of a click is therefore unchanged. The comment about Start possibly finding no "data" object moves along with the lookup it explains and stays true there.

The option itself is a public `KeyCode toggleKey` that defaults to `KeyCode.None`. At the top of Update, before the mouse chain, I check `toggleKey!=KeyCode.None && Input.GetKeyDown(toggleKey)` and call `Toggle()`. I use GetKeyDown rather than GetKey so that holding the key does not flip the music on every frame. I compare against None explicitly so the default is clearly "off", and no accidental key mapping slips in for buttons that never set it.

I considered hard-coding a key such as M, but this class is a generic toggle with the sprite names supplied from outside. A scene may place more than one instance, and a fixed key would flip them all. A per-instance inspector field fits the existing `downName`/`upName` style of public configuration. I also considered returning early from Update after a key toggle. I do not, because the mouse handling should stay exactly as it is. If a key press and a mouse release over the button land in the same frame, the music flips twice. That matches two deliberate inputs, and I accept it.

Edge cases. If the mouse is held down over the button while the key is pressed, the press preview has already shown the opposite sprite. `Toggle` then sets the sprite of the new state, and the later release flips again and sets the sprite accordingly. The state stays consistent because every branch derives the sprite from `music`. If no "data" object exists at all, a key toggle behaves as a click does today: `music` and the sprite change, and nothing is saved or played. The lookup is retried on every toggle, so a data object that appears later is picked up. The key path needs neither a camera nor a raycast, so it works even if "Main Camera" is missing. The mouse path still depends on that lookup as before.

For example, take an instance with `toggleKey` set to M and `music` at 1 while the menu music plays. Under the present lines, pressing M does nothing at all. Under the new lines, pressing M sets `music` to 0 and the sprite to downName. It also sets `MD.music` to 0, stops "menubgog", calls `SaveMusic(0)` and plays "button". Pressing M again sets `music` to 1 and the sprite to upName, and starts "menubgog" with the same arguments as a click, `true` and 2.

For an instance left at the default, such as the one the scene setup creates through `Button("music", "music_up", "music_down", 150, -370, typeof(MusicObj))`, `toggleKey` is None. The new check short-circuits, and press, release and off-button handling run exactly as before. No public name changes, and the sprite fields keep their meaning, so that call still compiles and yields the same button.

The class summary currently describes only the sprite fields. I extend it with a sentence saying that an optional key toggles the setting the same way a click does, so the inspector field is discoverable from the documentation.

A test should pin down three things. With `toggleKey` at None, no key input changes `music`. With a key set, one GetKeyDown flips `music` and yields the same `MD.music` value, `SaveMusic` argument and play/stop call as a click released over the button. Holding the key across frames flips only once. A click released over the button must still produce the same sequence of `MD` calls as before the refactor.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// On/off music toggle. downName is the sprite for off (0) and upName for on (1).
+/// If toggleKey is set, pressing that key toggles the setting exactly like a click on the button.
 /// </summary>
 public class MusicObj : MonoBehaviour {
 	private int music;
 	private ManData MD;
 	public string downName=string.Empty;
 	public string upName=string.Empty;
+	// Optional keyboard shortcut; KeyCode.None leaves the button mouse-only.
+	public KeyCode toggleKey=KeyCode.None;
 	private RaycastHit hitt=new RaycastHit();
 	
 	// Use this for initialization
@@ -30,6 +33,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The optional key flips the setting just like a click released on the button.
+		if(toggleKey!=KeyCode.None && Input.GetKeyDown(toggleKey)){
+			Toggle();
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Camera cm=GameObject.Find("Main Camera").GetComponent(typeof(Camera))as Camera;
 			if(cm!=null){
@@ -66,31 +73,7 @@
 						if(index!=img.index)
 							img.SetSprite(img.atlas,index);
 					}
-					if(music==0){
-						music=1;
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
-					}else{
-						music=0;
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-					}
-					// Start may have found no "data" object, so the lookup is retried here.
-					if(null==MD){
-						GameObject MDobj=GameObject.FindGameObjectWithTag("data");
-						if(null!=MDobj){
-							MD=MDobj.GetComponent(typeof(ManData))as ManData;
-						}
-					}
-					if(null!=MD){
-						// The new value is applied to MD first. Background music is then started
-						// or stopped, the value saved, and the click sound played last.
-						MD.music=music;
-						if(music==1)
-							MD.PlaySource("menubgog",true,2);
-						else
-							MD.StopPlay("menubgog");
-						MD.SaveMusic(music);
-						MD.PlaySource("button",false,1);
-					}
+					Toggle();
 					
 				}else{
 					exSprite img= GetComponent(typeof(exSprite))as exSprite;
@@ -106,4 +89,34 @@
 			}
 		}
 	}
+	
+	// Flips the setting, shows the matching sprite and hands the new value to MD.
+	void Toggle () {
+		exSprite img= GetComponent(typeof(exSprite))as exSprite;
+		if(music==0){
+			music=1;
+			img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
+		}else{
+			music=0;
+			img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
+		}
+		// Start may have found no "data" object, so the lookup is retried here.
+		if(null==MD){
+			GameObject MDobj=GameObject.FindGameObjectWithTag("data");
+			if(null!=MDobj){
+				MD=MDobj.GetComponent(typeof(ManData))as ManData;
+			}
+		}
+		if(null!=MD){
+			// The new value is applied to MD first. Background music is then started
+			// or stopped, the value saved, and the click sound played last.
+			MD.music=music;
+			if(music==1)
+				MD.PlaySource("menubgog",true,2);
+			else
+				MD.StopPlay("menubgog");
+			MD.SaveMusic(music);
+			MD.PlaySource("button",false,1);
+		}
+	}
 }
